The end-of-battle tests only ever show a MaxScore that stays where an earlier run left it: the first run sets 10 and a later run scores 0. Nothing shows that a better later run raises the kept best. Nothing shows that the player can take hits and keep fighting: every damage path goes straight to death, so a panel that came up too early would not be caught. I want cases for a run that beats the saved best and for damage short of death, with the score carried onto the panel afterwards.

The tests here drive the end of a battle through a few helpers. ToCalmBattle closes the tips and cancels the waves. Die calls Battle.PlayerBeAttcked five times, waits one short frame and returns whatever Find("EndPanel(Clone)") yields. The best-score test deletes PlayerPrefs.txt, kills once, dies, and sees Score 10 and MaxScore 10. It presses Exit, calls Program.Start and ToCalmBattle, dies again with no kills, and sees Score 0 and MaxScore 10.

That second run proves the best is not overwritten by a lower score. It says nothing about a higher one. A MaxScore that is written once and never updated would pass. So would one that just keeps the first score ever saved. The test's name promises that the best is kept across runs, and the interesting half of "best" is the case where it should change.

The damage side has a similar gap. The only way the tests lower health to the end is Die, which always takes all five hits in one go. ThePublicCallsWorkOnTheRunningScene lands one hit and checks that health reads 4, but it makes that check in the same frame. Since the panel only shows up a frame later, that check cannot reveal a panel raised too soon.

Take four hits. The comment in Die says five hits take health from 5 to 0, so four should leave it at 1. The battle should still run: no panel, and Time.timeScale still 1. The death test shows it drops to 0 once the panel appears. A threshold off by one would bring the panel up here, and no current test would notice.

To write that case I want a way to land a chosen number of hits and then let a frame pass. I will pull Die's loop and its wait out into a helper, Hit(int times), and make Die call Hit(5) and then look up the panel as before. Die keeps its name, its return and its effect, so the three existing tests behave exactly as now.

I could instead copy the loop into the new test. But then the frame wait, which is the detail that makes a panel check meaningful, would live in two places and could drift. One helper keeps the rule "hits, then one frame" in a single spot.

The new damage test lands four hits and asserts health 1, no EndPanel(Clone) and a time scale of 1. It then goes on to make the case count for more. It kills once with Kill(0, "AWD"), lands the fifth hit, and checks that the panel now exists, shows the GameOver sprite and reads Score 10.

That shows the score earned between hits still reaches the panel, and that the fifth hit, not the fourth, ends the run. Under the present code there is no path that takes only four hits. After the change, four hits give health 1 and a null panel, and four hits then a kill and one more hit give a GameOver panel reading "10".

I am leaving out a check on the player's movement state before death. The existing test only pins that it is Stop afterwards, and I do not know what it is while the battle runs, so asserting "not Stop" would rest on a guess.

For the best score, the sequence "press Exit, call Program.Start, go to a calm battle" now has to happen several times. So I will add NewRun, which does Program.Start and ToCalmBattle, and use it in the existing test where those two calls stand today. That call site behaves the same, because the helper runs the same two calls in the same order.

The new test deletes the prefs file, kills once and dies, and MaxScore reads 10, as in the existing test. It exits and starts a new run, kills twice and dies. Score should read 20, since the first test shows one kill is worth 10, and MaxScore should also read 20. Two kills leave the boss at 8 and the mana well short of the seven kills that start the special state, so nothing else interferes.

It then exits once more, starts a third run with no kills and dies. Score should read 0 and MaxScore should stay 20. That pins both directions: a better run raises the best and a worse run after it does not lower it. Today's code only pins the second direction, and only from a best of 10. Each run presses Exit before the next Program.Start, as the existing test does, because I am not sure whether the prefs are written at death or on exit. Going through Exit covers both.

Some comments need mending. The header says Die lowers health through BattleManager's public call and returns the end panel. With Hit sharing that job, I will say that Hit and Die both lower health that way, that Die returns the panel, and that NewRun starts the game afresh while keeping the prefs file. Die's own inner comment about five hits taking health from 5 to 0 stays true, since it now sits above Hit(5).

@@ -1,8 +1,9 @@
 /*
  * Plays out the end of a battle: scores, the player's death, the boss fight and the saved best
  * score. Each test starts with the tips closed and the waves stopped, so only enemies made by Kill
- * appear. Die lowers health through BattleManager's public call rather than by real hits, and
- * returns the end panel it brings up.
+ * appear. Hit and Die lower health through BattleManager's public call rather than by real hits,
+ * and Die returns the end panel it brings up. NewRun starts the game again from scratch, keeping
+ * the prefs file.
  */
 using System.IO;
 using TMPro;
@@ -22,15 +23,45 @@
         Creator.CancleCreate();
     }
 
+    // Starts the program again and goes back to a calm battle.
+    void NewRun()
+    {
+        Program.Start();
+        ToCalmBattle();
+    }
+
     static string Text(GameObject panel, string child) => panel.transform.Find(child).GetComponent<TMP_Text>().text;
+
+    // Lands the given number of hits, then lets a frame pass so their effects show.
+    void Hit(int times)
+    {
+        for (int i = 0; i < times; i++) Battle.PlayerBeAttcked();
+        Run("wait 0.02");
+    }
 
     // Dies by five hits, then returns the end panel.
     GameObject Die()
     {
         // Five hits take health from 5 to 0, and the extra frame lets the end panel appear.
-        for (int i = 0; i < 5; i++) Battle.PlayerBeAttcked();
-        Run("wait 0.02");
+        Hit(5);
         return Find("EndPanel(Clone)");
+    }
+
+    [Fact]
+    public void HitsShortOfDeathLeaveTheBattleRunning()
+    {
+        // Four hits take health from 5 to 1. A frame later there is still no end panel and the
+        // game is not paused.
+        Hit(4);
+        Assert.Equal(1, Battle.Player.Health);
+        Assert.Null(Find("EndPanel(Clone)"));
+        Assert.Equal(1, Time.timeScale);
+        // A kill made while hurt still scores, and the fifth hit brings the panel with that score.
+        Kill(0, "AWD");
+        Hit(1);
+        var panel = Find("EndPanel(Clone)");
+        Assert.Equal("GameOver", panel.GetComponent<Image>().sprite.name);
+        Assert.Equal("10", Text(panel, "Score"));
     }
 
     [Fact]
@@ -82,8 +113,7 @@
         Assert.True(Engine.Ended);
 
         // On a new run the score is 0, but MaxScore still reads the 10 kept from the first run.
-        Program.Start();
-        ToCalmBattle();
+        NewRun();
         panel = Die();
         Assert.Equal("0", Text(panel, "Score"));
         Assert.Equal("10", Text(panel, "MaxScore"));
@@ -91,6 +121,31 @@
         Run("button Restart");
         Assert.Equal("Trans", Scene);
         Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void ABetterLaterRunRaisesTheBestScore()
+    {
+        // Without a prefs file, the first run's single kill sets MaxScore to 10.
+        File.Delete("PlayerPrefs.txt");
+        Kill(0, "AWD");
+        Assert.Equal("10", Text(Die(), "MaxScore"));
+        Run("button Exit");
+
+        // Two kills on the next run score 20, which beats the kept 10 and becomes the new best.
+        NewRun();
+        Kill(0, "AWD");
+        Kill(0, "AWD");
+        var panel = Die();
+        Assert.Equal("20", Text(panel, "Score"));
+        Assert.Equal("20", Text(panel, "MaxScore"));
+        Run("button Exit");
+
+        // A third run with no kills scores 0 and leaves the best at 20.
+        NewRun();
+        panel = Die();
+        Assert.Equal("0", Text(panel, "Score"));
+        Assert.Equal("20", Text(panel, "MaxScore"));
     }
 
     [Fact]
